Removing a camera's stored audio setting forgets only the live volume. The live mute state and the recordings volume and mute stay in the user settings, so a camera whose audio setting was removed can still be muted for no visible reason. After removal, none of the four stored values should remain for that camera. What the frame currently uses should not change at that moment, and a camera without an id should still be ignored. The rule for saving the four values is also written out four times; it should exist once, with saving behaving as it does today.

RemoveCameraAudioSetting promises more in its name than it does. It walks the live volume dictionary, removes the entry whose key equals the camera id, and returns. The comment above the loop says so plainly: mute and the recording settings stay stored. The frame, however, saves four audio values per camera, namely Volume, IsMuted, RecordingsVolume and RecordingsIsMuted, and three of them survive a call that is meant to drop the camera's audio setting.

The worst leftover is the mute flag. Someone who mutes a camera, has its audio setting removed, and later gets the same camera back probably sees a volume that looks fresh together with a mute state from before. A half-forgotten setting is harder to understand than one that is fully kept or fully gone, because nothing on screen explains where the silence comes from.

The cause lies partly in how saving is written. Each of the four setters carries its own copy of the same steps: set the value on the frame, leave if there is no camera id, then either overwrite the entry or add it. The rule is explained in a comment in the Volume setter, which has to tell the reader that it also holds for the three setters below. With the four values spread out like that, it is easy to write a removal that remembers only one of them.

So I treat the four stored values as one set belonging to one camera. Saving goes through a single private method, StoreAudioSetting, and removal names all four dictionaries next to each other. Anyone who introduces a fifth value later has one short list to extend and one saving rule to reuse.

Take a camera with id 7, a live volume of 0.8, live mute true, a recordings volume of 0.3 and recordings mute false, all stored. Under the present code a call to RemoveCameraAudioSetting finds key 7 in the live volume dictionary, removes it and returns. Live mute true, 0.3 and false are all still stored under 7. With the new code the same call leaves no entry under 7 in any of the four dictionaries, and entries for other cameras are untouched because only that one key is used.

The loop itself is not needed. It compares every key with the id just to find the key it already has, and it must return right after the removal so as not to keep enumerating a dictionary that has changed. Repeating that loop four times would also be wrong as it stands, since the early return would end the method after the first hit. Calling Remove with the id does the same work directly, and for a key that is absent it simply reports false, so a camera with only some of the values stored needs no special handling.

The check at the top changes shape slightly. Today the method returns when Camera is null, and a camera without an id falls through to a loop that should find no matching key. Passing a null key to a dictionary's Remove would throw, so I test the id itself with the pattern the setters already use. A frame with no camera and a frame whose camera has no id yet both leave the settings alone, as they effectively do now.

For saving, I let the shared method assign through the indexer. On a dictionary that assignment replaces an existing entry and creates a missing one, which is exactly what the ContainsKey branch and its Add counterpart spell out by hand. With camera 7 and nothing stored, setting Volume to 0.8 takes the Add branch today and ends with 0.8 under 7; the indexer ends in the same state. Setting it to 0.4 afterwards overwrites the entry in both versions. With no camera assigned, the value is set on the frame and nothing is stored, before and after.

The method is generic over the value because volumes are doubles and mute flags are bools, and the key is a nullable int because that is what CameraId exposes from Camera.Id and what the setters hand to the dictionaries. It takes an IDictionary, which needs the System.Collections.Generic import. The settings properties probably are ordinary dictionaries keyed that way, given that the present code uses ContainsKey, Add, the indexer and a Key on each enumerated item, but their declarations still have to be checked against that parameter type before this goes in.

I considered giving each settings service its own method for storing and forgetting a camera. That might be a tidy home for the rule, but it means changing two interfaces and whatever implements them, for a rule that already lives in this class. Keeping it private here solves the problem without asking anything of other code, and the public surface of the frame stays as it is.

Another tempting option is to have removal also put the frame's own properties back to some default. I decide against it. Going through the setters would write the entries straight back and undo the removal, and even a silent reset could make a muted camera audible while it is still on screen. Removal therefore concerns only what is stored, and I say so in a comment beside the four calls. A consequence worth knowing is that moving the volume slider after a removal stores a live volume again, which is also how it works today.

The one difference a caller notices is the wider removal. Whoever calls RemoveCameraAudioSetting now also clears the recordings volume and mute for that camera. That fits the method name and the purpose, but the call sites should be checked in case one of them fires when a camera is merely taken out of a live layout and the recordings values are expected to survive. The signature is unchanged, so the calls themselves need no adjustment, and frames created and given a camera by the grid or the converter go through code I leave alone.

Two comments have to follow the behaviour. The summary on the removal method speaks only of volume, so it must name volume and mute for both live and recordings. The note in the Volume setter about the three setters below loses its place once the rule is written once, so its content moves to the summary of StoreAudioSetting.

A test should store all four values for two cameras, remove the audio setting through a frame holding one of them, and check that its four entries are gone while the other camera's four are intact. It should also check that the frame still reports the values it had before the call, that a camera with only a mute entry loses that entry without an exception, and that a frame without a camera or with a null id changes nothing. For saving, each property deserves a first write and an overwrite, with a look at the right dictionary each time, because passing the wrong settings object is the likeliest slip in this kind of consolidation.

@@ -10,6 +10,7 @@
 using Telvonex.Core.Logging;
 using CA.Core.FeatureToggling;
 using Client.Common.Cache;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Recording.Settings;
 using Client.Common.Cache.Cameras;
@@ -131,23 +132,7 @@
         set
         {
             this.Set(value);
-            // The value is always stored on the frame; it is written to user settings only when a
-            // camera with an id is assigned. The same rule holds for the three audio setters
-            // below.
-            if (this.Camera?.Id is not { } cameraId)
-            {
-                return;
-            }
-
-            var settings = this.Camera.Id;
-            if (this.liveViewUserSettings.Volume.ContainsKey(settings))
-            {
-                this.liveViewUserSettings.Volume[settings] = value;
-            }
-            else
-            {
-                this.liveViewUserSettings.Volume.Add(settings, value);
-            }
+            this.StoreAudioSetting(this.liveViewUserSettings.Volume, value);
         }
     }
 
@@ -160,20 +145,7 @@
         set
         {
             this.Set(value);
-            if (this.Camera?.Id is not { } cameraId)
-            {
-                return;
-            }
-
-            var settings = this.Camera.Id;
-            if (this.liveViewUserSettings.IsMuted.ContainsKey(settings))
-            {
-                this.liveViewUserSettings.IsMuted[settings] = value;    
-            }
-            else
-            {
-                this.liveViewUserSettings.IsMuted.Add(settings, value);
-            }
+            this.StoreAudioSetting(this.liveViewUserSettings.IsMuted, value);
         }
     }
 
@@ -186,20 +158,7 @@
         set
         {
             this.Set(value);
-            if (this.Camera?.Id is not { } cameraId)
-            {
-                return;
-            }
-
-            var settings = this.Camera.Id;
-            if (this.recordingUserSettings.Volume.ContainsKey(settings))
-            {
-                this.recordingUserSettings.Volume[settings] = value;    
-            }
-            else
-            {
-                this.recordingUserSettings.Volume.Add(settings, value);
-            }
+            this.StoreAudioSetting(this.recordingUserSettings.Volume, value);
         }
     }
 
@@ -212,20 +171,7 @@
         set
         {
             this.Set(value);
-            if (this.Camera?.Id is not { } cameraId)
-            {
-                return;
-            }
-
-            var settings = this.Camera.Id;
-            if (this.recordingUserSettings.IsMuted.ContainsKey(settings))
-            {
-                this.recordingUserSettings.IsMuted[settings] = value;
-            }
-            else
-            {
-                this.recordingUserSettings.IsMuted.Add(settings, value);
-            }
+            this.StoreAudioSetting(this.recordingUserSettings.IsMuted, value);
         }
     }
 
@@ -336,26 +282,36 @@
     }
 
     /// <summary>
-    /// Remove stored camera setting for volume
+    /// Remove the stored volume and mute settings of the camera, for both live and recordings
     /// </summary>
     public void RemoveCameraAudioSetting()
     {
-        if (this.Camera == null)
+        if (this.Camera?.Id is not { } cameraId)
         {
             return;
         }
 
-        // Only the live volume entry is removed; mute and the recording settings stay stored. The
-        // method returns right after the removal, before the loop would go on over the changed
-        // dictionary.
-        foreach (var volume in this.liveViewUserSettings.Volume)
-        {
-            if (volume.Key == this.Camera.Id)
-            {
-                this.liveViewUserSettings.Volume.Remove(volume.Key);
-                return;
-            }
-        }
+        // Only the stored entries are removed; the values this frame currently uses are left as
+        // they are. Going through the setters would write the entries back. Remove ignores
+        // entries that were never stored.
+        this.liveViewUserSettings.Volume.Remove(cameraId);
+        this.liveViewUserSettings.IsMuted.Remove(cameraId);
+        this.recordingUserSettings.Volume.Remove(cameraId);
+        this.recordingUserSettings.IsMuted.Remove(cameraId);
+    }
+
+    /// <summary>
+    /// Writes an audio value to the given user settings, replacing any earlier value. Nothing is
+    /// written unless a camera with an id is assigned; the value is then only kept on the frame.
+    /// </summary>
+    private void StoreAudioSetting<T>(IDictionary<int?, T> storedSettings, T value)
+    {
+        if (this.Camera?.Id is not { } cameraId)
+        {
+            return;
+        }
+
+        storedSettings[cameraId] = value;
     }
 
     #region DatabaseModel Implementation
